The three work timer tests in the queue performance fixture each carry their own copy of the same agent call scenario: login, ring, answer, idle, make busy set and make busy removed. The only meaningful difference between them is the work timer setting, and it is hard to see among the copied lines. If the timing in one copy changes, the tests silently stop comparing the same call. Please keep the scenario in one place so that each test shows just its setting and its expectation. Test names, record order, timings and expected values must stay as they are.

Three tests check `TotalTalk` for a queue while the work timer is either included or excluded. `MakeBusyTimeNotIncludedInACDHandlingTime` and the test that includes the work timer both call `SetIncludeWorkTimer` with true, and the remaining one passes false. After that call, all three build a start time of 08:00 today, call `ForceMediaServerTimeUpdate` with it, inject six agent records and read the queue interval for that start time.

I compare the three copies argument by argument before treating them as one. Each logs the agent in and rings the queue at the start time, answers 5 seconds later, goes idle at 30 seconds, sets make busy at 60 seconds and removes it at 75 seconds. The extension, agent and queue arguments match, and so does `IdleAgentModifier.NoDNDNoMKBSet`. What differs is spacing inside the parentheses and whether the local is declared with `var` or with `VoiceQueueByPeriodData`. Neither affects what the tests do.

The cost of the copies is mostly in reading and in later changes. The useful comparison is one scenario under two settings, but nothing enforces that it is one scenario. The comment in the test that excludes the work timer says it uses the same record sequence as the test above, and today that is only true because nobody has touched one copy alone. If someone moved the idle record from 30 to 40 seconds in one test, all three would still compile, and that comment would quietly become wrong.

I move the whole scenario into a private helper, `ReplayAnsweredCallThenMakeBusy`, next to `SetIncludeWorkTimer` in the helpers region. It chooses the start time, updates the media server time, injects the six records in the present order and returns the interval. Returning the interval matters because the start time is needed for nothing else in these tests. If the helper only injected records, every test would still have to declare the start time and repeat the lookup.

I keep `SetIncludeWorkTimer` in the tests and do not give the helper a Boolean parameter. The setting is the very thing that these tests vary, so it should be readable in the test body under its own name. A call such as `ReplayAnsweredCallThenMakeBusy( false )` would send the reader to the helper to learn what false means. The order is also preserved: the setting is applied before the media server time is updated and before any agent record is injected, exactly as in the present lines.

Another option is one parameterised test that takes the setting as its argument. I decide against it because it would replace three named tests with cases of a single one, and the names say what each check is for. It would also hide that two of them run with the same setting. Shared setup code that runs for every test is no better, because this scenario belongs to three tests only, and unrelated tests should not start with an answered call already in the queue.

Take the test that excludes the work timer. With the present lines, `start` is 08:00:00 today, the answer record carries 08:00:05, the idle record 08:00:30, the make busy record 08:01:00 and its removal 08:01:15. The test then reads the interval for 08:00:00 and expects a `TotalTalk` of 0. With the helper, `SetIncludeWorkTimer(false)` runs first, the same six records go in with the same times, and the interval returned is again the one for 08:00:00. The expectation is still 0.

With the work timer included, only the value passed to `SetIncludeWorkTimer` changes. In the make busy test, the comment above the assertion speaks of 15 seconds of make busy, and that remains correct because the helper sets make busy at 60 seconds and removes it at 75. I put these times in the comment inside the helper, so the figure can be checked in one place.

The interval is still obtained with an `as` cast to `VoiceQueueByPeriodData`. If the interval were of another type, the helper would return null and the test would fail at `byPeriod.TotalTalk`, which is also where it fails with the present lines. I do not add a null assertion, because this work is about the repeated scenario and not about how the tests report a wrong type. The helper computes the date once per call, just as each test does now, so all six records and the lookup share a single start value.

After this, `MakeBusyTimeNotIncludedInACDHandlingTime` and `WorktimerTimeIncludedInACDHandlingTimeWhenWanted` have nearly identical bodies. They are already equivalent today, but the long sequences disguise it. I leave both in place, since deciding whether one is redundant, or whether one should expect something other than zero, is a question about the intended statistics. The shorter bodies at least make that question easy to notice.

Some comments have to move with the code. The explanations of the 08:00 start, the media server time and the record sequence now belong in the helper. The comments about the setting and the expected value stay in the tests, because they describe what differs there. The header comment describes how tests inject records, and it already mentions `ForceMediaServerTimeUpdate` for the min/max tests, so I add a sentence that points to the shared replay used by the work timer tests.

No new test is needed, because the three existing ones exercise the helper directly. What they should pin down is unchanged: zero talk time with the work timer included and zero talk time with it excluded, for the same call. Since zero is expected under both settings, these tests would probably not notice if a record failed to be injected, so passing alone is weak evidence that the move is right. I therefore check the six calls against the present ones by reading them side by side, paying particular attention to the offsets and to the order of the arguments.

@@ -9,7 +9,8 @@
  * processes one SMDR record, or as raw strings through `InjectSmdrRecord` and `InjectRecord`. They
  * then read the interval containing the record time through `GetCreateQueueInterval`. The
  * state-based min/max tests call `ForceMediaServerTimeUpdate` before injecting, so the media
- * server's notion of time is set first.
+ * server's notion of time is set first. The three work timer tests replay one shared record
+ * sequence through `ReplayAnsweredCallThenMakeBusy`.
  */
 using Csla;
 using NUnit.Framework;
@@ -353,22 +354,7 @@
         {
             // The work timer is included here, yet the expected talk total below is still zero.
             SetIncludeWorkTimer( true );
-            // Every state-based test uses 08:00 today, so the records fall at the start of an
-            // interval.
-            DateTime start = DateTime.Now.Date.AddHours( 8 );
-            // The media server time is set before the agent records, so they are not older than
-            // its current time.
-            ForceMediaServerTimeUpdate( start );
-            // The agent logs in, the queue rings at 0 s, the call is answered at 5 s, the agent
-            // goes idle at 30 s, sets make busy at 60 s and removes it at 75 s.
-            InjectRecord( "1", sim.CreateACDLogin( start, extn.ID, agent.ID, 0 ) );
-            InjectRecord( "1", sim.CreateACDRinging( start, queue.ID, agent.ID, 0 ) );
-            InjectRecord( "1", sim.CreateACDAnswerACD( start.AddSeconds( 5 ), queue.ID, agent.ID, 0 ) );
-            InjectRecord( "1", sim.CreateACDIdle( start.AddSeconds( 30 ), extn.ID, agent.ID, 0,IdleAgentModifier.NoDNDNoMKBSet ) );
-            InjectRecord( "1", sim.CreateACDSetMKB( start.AddSeconds( 60 ), extn.ID, agent.ID, 0 ) );
-            InjectRecord( "1", sim.CreateACDRemoveMKB(start.AddSeconds(75), extn.ID, agent.ID, 0));
-
-            VoiceQueueByPeriodData byPeriod = intervalData.GetCreateQueueInterval( start ) as VoiceQueueByPeriodData;
+            VoiceQueueByPeriodData byPeriod = ReplayAnsweredCallThenMakeBusy();
 
             // The 15 seconds of make busy must not show up as queue talk time.
             Assert.AreEqual( 0, byPeriod.TotalTalk );
@@ -382,16 +368,7 @@
         {
             // Same record sequence as the test above, with the work timer excluded.
             SetIncludeWorkTimer(false);
-            DateTime start = DateTime.Now.Date.AddHours(8);
-            ForceMediaServerTimeUpdate(start);
-            InjectRecord("1", sim.CreateACDLogin(start, extn.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDRinging(start, queue.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDAnswerACD(start.AddSeconds(5), queue.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDIdle(start.AddSeconds(30), extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet));
-            InjectRecord("1", sim.CreateACDSetMKB(start.AddSeconds(60), extn.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDRemoveMKB(start.AddSeconds(75), extn.ID, agent.ID, 0));
-
-            var byPeriod = intervalData.GetCreateQueueInterval(start) as VoiceQueueByPeriodData;
+            VoiceQueueByPeriodData byPeriod = ReplayAnsweredCallThenMakeBusy();
 
             // With the work timer excluded, talk time for the interval is expected to be zero.
             Assert.AreEqual(0, byPeriod.TotalTalk);
@@ -405,16 +382,7 @@
         {
             // Same sequence with the work timer included, again expecting zero talk.
             SetIncludeWorkTimer( true );
-            DateTime start = DateTime.Now.Date.AddHours( 8 );
-            ForceMediaServerTimeUpdate( start );
-            InjectRecord( "1", sim.CreateACDLogin( start, extn.ID, agent.ID, 0 ) );
-            InjectRecord( "1", sim.CreateACDRinging( start, queue.ID, agent.ID, 0 ) );
-            InjectRecord( "1", sim.CreateACDAnswerACD( start.AddSeconds( 5 ), queue.ID, agent.ID, 0 ) );
-            InjectRecord( "1", sim.CreateACDIdle( start.AddSeconds( 30 ), extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet ) );
-            InjectRecord( "1", sim.CreateACDSetMKB( start.AddSeconds( 60 ), extn.ID, agent.ID, 0 ) );
-            InjectRecord( "1", sim.CreateACDRemoveMKB(start.AddSeconds(75), extn.ID, agent.ID, 0));
-
-            var byPeriod = intervalData.GetCreateQueueInterval( start ) as VoiceQueueByPeriodData;
+            VoiceQueueByPeriodData byPeriod = ReplayAnsweredCallThenMakeBusy();
 
             Assert.AreEqual( 0, byPeriod.TotalTalk );
         }
@@ -710,6 +678,32 @@
         private void SetIncludeWorkTimer( bool includeWorkTimer )
         {
             TypeUtil.SetPropertyValue( queue, "IncludeWorkTimer", includeWorkTimer );
+        }
+
+        /// <summary>
+        /// Replays one answered ACD call followed by a period of make busy, and returns the queue
+        /// interval the records fall into. Call `SetIncludeWorkTimer` first, so the setting is in
+        /// place before any record is processed.
+        /// </summary>
+        private VoiceQueueByPeriodData ReplayAnsweredCallThenMakeBusy()
+        {
+            // Every state-based test uses 08:00 today, so the records fall at the start of an
+            // interval.
+            DateTime start = DateTime.Now.Date.AddHours( 8 );
+            // The media server time is set before the agent records, so they are not older than
+            // its current time.
+            ForceMediaServerTimeUpdate( start );
+
+            // The agent logs in, the queue rings at 0 s, the call is answered at 5 s, the agent
+            // goes idle at 30 s, sets make busy at 60 s and removes it at 75 s.
+            InjectRecord( "1", sim.CreateACDLogin( start, extn.ID, agent.ID, 0 ) );
+            InjectRecord( "1", sim.CreateACDRinging( start, queue.ID, agent.ID, 0 ) );
+            InjectRecord( "1", sim.CreateACDAnswerACD( start.AddSeconds( 5 ), queue.ID, agent.ID, 0 ) );
+            InjectRecord( "1", sim.CreateACDIdle( start.AddSeconds( 30 ), extn.ID, agent.ID, 0, IdleAgentModifier.NoDNDNoMKBSet ) );
+            InjectRecord( "1", sim.CreateACDSetMKB( start.AddSeconds( 60 ), extn.ID, agent.ID, 0 ) );
+            InjectRecord( "1", sim.CreateACDRemoveMKB( start.AddSeconds( 75 ), extn.ID, agent.ID, 0 ) );
+
+            return intervalData.GetCreateQueueInterval( start ) as VoiceQueueByPeriodData;
         }
 
         /// <summary>
